When a range in the customer statistic is entered the wrong way round, with a higher number or later date under Von than under Bis, the limits go to the report exactly as typed. No invoice can lie in such a range, so the printout is probably empty and looks as if there were no sales. Reversed ranges, for the period and for all the number filters, should be treated as the span between the two values, in print and preview alike. The form should then show the limits actually used. Ranges already in order must give the same report as today.

Report copies the form into a KundenReportRestrictions object one field at a time. DatumVon is the day in the Von picker, DatumBis is the last second of the day in the Bis picker, and KundeVon and KundeBis come from their text boxes through ListenKriterien.Zahl, with 0 and int.MaxValue as the second argument. Each limit is read on its own. Nothing compares a Von value with the Bis value beside it, so a pair entered backwards reaches the report backwards.

With customer numbers, 5000 under Von and 1200 under Bis currently give KundeVon 5000 and KundeBis 1200. No number is at least 5000 and at most 1200. How KundenStatistik applies the limits still has to be checked, but it probably uses them as a plain lower and upper bound, and then the result is an empty list. To the user that looks the same as a quarter without sales, which is the harmful part: the output is wrong without looking wrong.

The period has the same problem. With 31 March 2024 under Von and 1 January 2024 under Bis, DatumVon becomes 31 March at 00:00:00 and DatumBis becomes 1 January at 23:59:59. Stretching Bis to the end of its day does not help even when the dates are only one day apart, because 23:59:59 on the earlier day still falls before midnight of the later one.

I could refuse to print and show a message instead. That costs the user another round trip for an entry whose meaning is nearly always clear, and it puts a modal dialog in a path that so far just produces a report. Two limits describe one span whichever comes first, so I prefer to put them in order and carry on. The risk is a typing slip, say 600 where 6000 was meant, which now yields a filled report over an unintended span. For that reason the correction must be visible.

So I reorder the controls themselves and not only the values handed over. After printing, the form shows 1200 and 5000 in the right boxes, and the user can see what the statistic covered. Swapping only inside the restrictions object would leave the form saying one thing and the paper another. It also keeps the assignments in Report as they are, since by the time they run they read pairs that are already ascending. The new BereicheOrdnen is called as the first step of Report, which is where the restrictions are built.

For the number fields, BereichOrdnen compares the two limits through the same Zahl calls, with the same second arguments that Report uses. That matters for blank fields. Assuming Zahl returns its second argument for a blank box, an empty Bis counts as int.MaxValue, no Von can exceed it, and the open end stays open. An empty Von counts as 0 and only exceeds Bis if somebody enters a negative number there.

When a swap is needed I write back the numbers as Zahl read them, not the raw texts. Exchanging texts would move a blank from Von to Bis, where its meaning changes from 0 to int.MaxValue and the range suddenly opens upwards. Converting the read values to text avoids that: 5000 and 1200 become "1200" and "5000", and a blank Von against -5 becomes "-5" and "0". Both strings are taken before either box is written, so the second read is not affected by the first write.

For the dates I compare only the day part. The pickers can carry a time of day, and two values on the same day must not count as reversed merely because one has a later time. Equal days are a valid one-day period and stay untouched. When the days are reversed I exchange the complete values, and the existing lines then cut Von to midnight and stretch Bis as before, giving 1 January 00:00:00 to 31 March 23:59:59 in the example.

One case needs thought because of the preset limits. The customer Bis box starts at 999999999, so a Von of 1000000000 with Bis untouched is also reversed. It now turns into 999999999 to 1000000000, where earlier the range was impossible. That is consistent with the rule, and the form shows it. Raising the preset would be a separate decision about defaults, so I leave it alone.

A test should enter 5000 and 1200 as customer limits, build the report and check that the boxes then hold 1200 and 5000, with the same check for each other number pair, since a forgotten pair would go unnoticed. For the period it should cover reversed days, equal days with differing times, and the initial state, which must stay as it is. A blank Bis beside a filled Von should remain blank. The tests already construct Kundenstatistik from the company data alone, and that constructor signature does not change.

@@ -24,13 +24,16 @@
 	{
 		/// <summary>
 		/// The Von date is set to 1 January of the current year in the constructor; the Bis picker
-		/// keeps its initial value.
+		/// keeps its initial value. Report exchanges the two values if the Von day lies after the
+		/// Bis day.
 		/// </summary>
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
 		/// <summary>
 		/// Number fields start with the value passed to Zahlfeld (0 or 999999999 / 999999), while
-		/// Report passes 0 and int.MaxValue to Zahl for the same fields.
+		/// Report passes 0 and int.MaxValue to Zahl for the same fields. A pair whose Von number is
+		/// greater than its Bis number is put in order by Report, and the fields then show the
+		/// range that was used.
 		/// </summary>
 		private TextBox TextBoxKundeVon=ListenKriterien.Zahlfeld(0);
 		private TextBox TextBoxKundeBis=ListenKriterien.Zahlfeld(999999999);
@@ -98,10 +101,14 @@
 		}
 
 		/// <summary>
-		/// Die Statistik über die Bereiche der Maske; der Zeitraum reicht bis zum Ende des Bis-Tages
+		/// Die Statistik über die Bereiche der Maske; der Zeitraum reicht bis zum Ende des Bis-Tages.
+		/// Vertauschte Bereiche werden vorher in der Maske geordnet
 		/// </summary>
 		private KundenStatistik Report()
 		{
+			// Has to come first: everything below reads the controls and relies on Von not lying
+			// above Bis.
+			BereicheOrdnen();
 			// Builds the restrictions from the current control values and hands them, together
 			// with the company data, to the report.
 			KundenReportRestrictions r=new KundenReportRestrictions();
@@ -110,6 +117,7 @@
 			// one day, minus one second, gives D 23:59:59, so invoices from any time on that day
 			// are included.
 			r.DatumBis=DateTimePickerDatumBis.Value.Date.AddDays(1).AddSeconds(-1);
+			// BereichOrdnen compares with the same fallback values, so keep both places in step:
 			// 0 and int.MaxValue are passed to Zahl for the lower and upper end of every numeric
 			// range.
 			r.KundeVon=ListenKriterien.Zahl(TextBoxKundeVon,0);
@@ -135,5 +143,42 @@
 			r.KopfblattDrucken=CheckBoxKopfblatt.Checked;
 			return new KundenStatistik(_FirmenDaten,r);
 		}
+
+		/// <summary>
+		/// Ordnet alle Bereiche der Maske aufsteigend, damit ein vertauschter Bereich nicht zu einer
+		/// leeren Statistik führt; die Maske zeigt danach die verwendeten Grenzen
+		/// </summary>
+		private void BereicheOrdnen()
+		{
+			// Only the days count: two times on the same day are a valid period of one day.
+			if(DateTimePickerDatumVon.Value.Date>DateTimePickerDatumBis.Value.Date)
+			{
+				DateTime spaeter=DateTimePickerDatumVon.Value;
+				DateTimePickerDatumVon.Value=DateTimePickerDatumBis.Value;
+				DateTimePickerDatumBis.Value=spaeter;
+			}
+			BereichOrdnen(TextBoxKundeVon,TextBoxKundeBis);
+			BereichOrdnen(TextBoxVertreterVon,TextBoxVertreterBis);
+			BereichOrdnen(TextBoxBrancheVon,TextBoxBrancheBis);
+			BereichOrdnen(TextBoxKundengruppeVon,TextBoxKundengruppeBis);
+			BereichOrdnen(TextBoxVerkaufsgebietVon,TextBoxVerkaufsgebietBis);
+		}
+
+		/// <summary>
+		/// Vertauscht die Grenzen eines Zahlenbereichs, wenn Von größer als Bis ist
+		/// </summary>
+		private static void BereichOrdnen(TextBox von, TextBox bis)
+		{
+			if(ListenKriterien.Zahl(von,0)<=ListenKriterien.Zahl(bis,int.MaxValue))
+			{
+				return;
+			}
+			// The numbers are written back instead of the texts, because an empty field means
+			// something else as Von than as Bis.
+			string unten=ListenKriterien.Zahl(bis,int.MaxValue).ToString();
+			string oben=ListenKriterien.Zahl(von,0).ToString();
+			von.Text=unten;
+			bis.Text=oben;
+		}
 	}
 }
